A failed Connect on the PowerOffice Go module can leave the module in a broken state. On the very first Connect, if authentication fails with a web error, the error handler reaches for an authentication service that does not exist yet, so the caller gets a NullReferenceException instead of an ExchangeException. If the error handler returns quietly, the module is marked connected anyway. If only the webservice part fails, the new authentication service is kept next to the old proxy. A failed Connect should always end in an exception, leave the module disconnected, and keep the earlier objects whole.

Connect does three things inside one try block. It parses the parameters, assigns `_authenticationService` to a new `PowerofficeAuthenticationService`, and assigns `_webserviceProxy` to a new `PowerofficeWebserviceProxy`. There are two catches. A `WebException` goes to `_authenticationService.ProcessWebException(webExc)`. Any other exception is rethrown as `ExchangeException(ex.Message)`. After the try/catch, the line `_isConnected = true` runs unconditionally. Its own comment says it is reached when the try finished or when a catch returned without throwing.

The WebException catch is the first problem. The only statement in the try that plausibly talks to the network is the service constructor, which probably fetches the client tokens. When that constructor throws, the assignment to `_authenticationService` never happens. On the very first Connect the field is therefore still null. The handler dereferences it and throws a NullReferenceException. That exception is not caught by the sibling `catch(Exception ex)`, because an exception raised inside one catch clause is never seen by another clause of the same try. So a bad AuthUrl or a rejected AppKey reaches the caller as a NullReferenceException, not as the ExchangeException the rest of the method promises.

The second problem is the unconditional flag. If `ProcessWebException` ever returns without throwing, control falls out of the catch and `_isConnected` becomes true. At that point the fields hold whatever they held before, or nothing at all. Connected then reports true, and the next read fails somewhere deep in ReadCompanies instead of at Connect.

The third problem is partial assignment. The service is stored before the proxy is built. If the proxy constructor fails (probably with a format error for a malformed Url), the generic catch throws an ExchangeException. That is correct, but by then `_authenticationService` already holds the new service while `_webserviceProxy` still holds the proxy from an earlier connection, or null. After Disconnect and a failed reconnect, the module carries a mismatched pair.

My fix builds both objects into locals first. The fields are assigned together, and `_isConnected = true` is set only at the end of the try, once both exist. That removes the partial assignment and makes a successful try the only path that marks the module connected. The flag line and its comment after the catches go away.

For the WebException catch, I still let an existing service turn the reply into its richer error, as it does today on a reconnect. I call it only when `_authenticationService` is not null. After that call, I throw `ExchangeException(webExc.Message)`. If `ProcessWebException` throws, as it presumably normally does, nothing changes for the caller. If it returns, Connect now fails instead of pretending to succeed. If there is no service yet, the caller gets the same kind of exception the generic catch produces.

I considered an alternative: have Disconnect null out the service and proxy so nothing stale survives. That would make the WebException handler find null on every reconnect and lose the richer error processing entirely. It is also not needed for correctness, because a failed Connect now leaves the flag false, and the reads are guarded by the base class's connection checks (probably via CheckConnection). So Disconnect keeps its behaviour. Only its comment changes, because "the next Connect replaces both" is no longer true after a failed attempt. I also leave out any check for an empty client key list. Connecting with no keys still succeeds as today. That is a separate question from failure handling.

Two examples show the difference. In the first, a first-time Connect uses an AuthUrl that answers with an error. Today the constructor throws a WebException, `_authenticationService` is null, and the caller sees a NullReferenceException. With the new lines the caller sees an ExchangeException carrying the WebException's message, and Connected stays false. In the second, a valid AuthUrl is paired with a malformed Url after an earlier connection and Disconnect. Today the caller gets an ExchangeException, but `_authenticationService` has been swapped for the new one while `_webserviceProxy` is the old one. With the new lines both fields keep their earlier objects, and Connected stays false.

The flag is set only when Connect was entered while disconnected, so "leaves it false" is exact. The early-return when already connected is untouched. A successful Connect stores the same objects as before, in the same order, and ends with Connected true. The lines that create the module and use it through the module interface therefore behave the same on the happy path. The comments that describe the flag, Connect, Disconnect and the file header all need to state the new guarantee, because none of them currently states it.

A test should pin down three things. A first-time Connect with an unreachable or rejecting AuthUrl must throw an ExchangeException, not a NullReferenceException, and leave Connected false. A malformed Url must throw and leave Connected false. A good Connect after either failure must succeed and make ReadCompanies work.

@@ -2,7 +2,9 @@
  * Connects the exchange framework to PowerOffice Go and turns the API replies into the framework's
  * company, account, balance, journal and dimension collections. Connect reads the client keys and
  * addresses from the parameter string, then creates the authentication service and the webservice
- * proxy. The read methods use those two objects after that. Every read except ReadCompanies and
+ * proxy. Only when both are created does Connect store them and mark the module connected; any
+ * failure ends in an exception and leaves the earlier objects and the disconnected state as they
+ * were. The read methods use those two objects after that. Every read except ReadCompanies and
  * ReadFinancialYears authenticates with the token stored on ActiveCompany. The ActiveCompany
  * setter narrows the value with "as PowerofficeCompany", so any other company type is stored as
  * null.
@@ -29,7 +31,8 @@
     public class PowerofficeGoModuleClass : ExchangeServerModuleClass
     {
         /// <summary>
-        /// Set by Connect and cleared by Disconnect. Connected reports only this flag.
+        /// Set by Connect once the service and proxy are both stored, and cleared by Disconnect.
+        /// A failed Connect leaves it false. Connected reports only this flag.
         /// </summary>
         private bool _isConnected;
         private PowerofficeAuthenticationService _authenticationService;
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Does nothing when already connected, so new parameters take effect only after
-        /// Disconnect.
+        /// Disconnect. A failure always throws and leaves the module disconnected, so the call
+        /// can simply be repeated with corrected parameters.
         /// </summary>
         public override void Connect(string parameters)
         {
@@ -74,12 +78,26 @@
                         clientKeys.AddRange(multipleKeys.Select(param => param.Trim()).Where(param => !string.IsNullOrEmpty(param)));
                     }
 
-                    _authenticationService = new PowerofficeAuthenticationService(this.Parameters.GetString("AuthUrl"), this.Parameters.GetString("AppKey"), clientKeys);
-                    _webserviceProxy = new PowerofficeWebserviceProxy(this.Parameters.GetString("Url"));
+                    var authenticationService = new PowerofficeAuthenticationService(this.Parameters.GetString("AuthUrl"), this.Parameters.GetString("AppKey"), clientKeys);
+                    var webserviceProxy = new PowerofficeWebserviceProxy(this.Parameters.GetString("Url"));
+
+                    // The fields are replaced together and only once both objects exist, so a
+                    // failure above leaves no mix of new and old objects behind.
+                    _authenticationService = authenticationService;
+                    _webserviceProxy = webserviceProxy;
+                    _isConnected = true;
                 }
                 catch (WebException webExc)
                 {
-                    _authenticationService.ProcessWebException(webExc);
+                    // On the first Connect no service exists yet when creating it fails, so the
+                    // reply is then reported without it.
+                    if (_authenticationService != null)
+                    {
+                        _authenticationService.ProcessWebException(webExc);
+                    }
+
+                    // Connect never returns normally after a failure.
+                    throw new ExchangeException(webExc.Message);
                 }
                 catch(Exception ex)
                 {
@@ -87,9 +105,6 @@
                     // message.
                     throw new ExchangeException(ex.Message);
                 }
-               // Reached only when the try block finished, or when a catch returned without
-               // throwing.
-               _isConnected = true;
             }
         }
 
@@ -253,7 +268,8 @@
 
         /// <summary>
         /// Only clears the flag, so the service and proxy fields keep their objects. The next
-        /// Connect replaces both from the parameters.
+        /// successful Connect replaces both from the parameters; a failed one keeps them and
+        /// leaves the module disconnected.
         /// </summary>
         public override void Disconnect()
         {
